The screen tests repeat the same input steps by hand. Leaving a screen with B and waiting for the main menu is spelled out in three tests, each with the bare presence number 46, and the achievements screen is recognised by a bare 38. Runs of pad presses are written line by line or as a local loop, so the route through a screen is hard to read. Please remove this repetition so that each test reads as its scenario. The buttons pressed, their order, the waits and every assertion must stay exactly as they are.

These tests drive the menu screens through simulated pad presses, and the same few moves keep coming back in longhand. The clearest one is leaving a screen: press B, then tick until the presence equals `(GamerPresenceMode)46`, with a limit of 10. The hi-scores, achievements and end titles tests each carry those two lines. The waits are identical, so if the menu's presence or the limit ever changes, three places have to be found and kept in step.

The number itself is the second problem. Other presences in these tests are written by name, such as `GamerPresenceMode.Shopping` or `GamerPresenceMode.WatchingCredits`, but 46 and 38 are casts that tell the reader nothing. One has to work out from the surrounding test that 46 means the main menu and 38 the achievements screen. I want both named once, next to the menu entry constants, because they serve the same purpose: they say where in the menu the test is.

The third problem is runs of presses. `Open` has a loop that presses DPadDown, the customise test has its own four-step loop for DPadRight, and the hi-scores test writes DPadRight twice in two separate spots. Each of these says "this button, so many times". The customise and achievements tests also have short routes of different buttons, one call per line, which take more room than the checks they lead up to.

So I settle on three small static helpers beside `Open`. `PressTimes` repeats one button, `PressEach` presses a sequence in the given order, and `BackToMenu` presses B and waits for the menu presence. They take the driver as their first argument, as `Open` already does, so a test body keeps a single style of call.

I considered putting these on `GameDriver` instead, since they all act on it. That class is probably used by other tests, and widening it for the needs of the menu screens seems premature. The menu presence in particular belongs with the menu entries held here. If another test class turns out to need the same steps, moving them later is easy.

I also considered a single helper for both kinds of run, with `params Buttons[]` covering repetition too. It would work, but four copies of `Buttons.DPadRight` in an argument list have to be counted by eye, whereas a count of 4 is read directly. Two helpers of a few lines each keep both kinds of call clear. Folding the final A press and the `Tick(1)` of `Open` into a helper as well is something I leave out, because that pair is already short and plain.

`Open` must keep its exact behaviour, since all the screen tests except the no-storage one go through it. Today `Open(Driver, Customise)` starts from the default `Selected` of 1 and runs `i` from 1 while it is below 6, which gives five DPadDown presses, then A and one tick. With `PressTimes(Driver, Buttons.DPadDown, Entry - Selected)` the count is 6 minus 1, so again five presses, followed by the same A and tick.

The other end of that range matters as well. The hi-scores test calls `Open(Driver, HighScores, HighScores)` once it is back in the menu, because the entry is still selected there. The present loop runs from 4 while below 4, so it presses nothing before A. The new count is 0 and the loop in `PressTimes` does not run either. Even a negative count presses nothing, just as the present loop does when `Selected` lies past `Entry`. That is why I write a plain counted loop and do not build an array with `Enumerable.Repeat`, which throws for a negative count.

Combined buttons need a little care. In the achievements test, X with Back held is a single press of `Buttons.X | Buttons.Back`, not two presses. `PressEach` hands each element to `Driver.Press` unchanged, so the combined value remains one argument and one press. Splitting it at a comma would turn the reset gesture into two separate button presses, so the `|` has to survive in the argument list.

On the customise screen the route today is DPadRight four times, then down, right, down, right, up. Afterwards it is one `PressTimes` with 4 and one `PressEach` with those five buttons in that order, so nine presses reach the driver either way. I keep the two calls separate, because the four presses form a run of their own and the five that follow move between rows. The B press that leaves the screen there stays as it is: that test ticks once after it and does not wait for the menu presence, so `BackToMenu` would change its timing.

No assertion goes away or becomes weaker. The check of the achievements presence compares against the same value under a name, and the asserts on `Achievements.GetInstance().List` stay between the reset gesture and the return to the menu. When the wait for the menu fails, the failure now surfaces inside `BackToMenu`, but the calling test is still the next frame in the stack trace, so finding the scenario costs nothing.

No new test is needed, because these are the tests and the steps they perform are the same. What has to be confirmed is that the whole class still passes, above all the hi-scores test, which goes through `Open` with both a non-zero and a zero count, and the customise test, whose saved values depend on every press arriving in order. `params` and enum constants are plain language features, so no further import is required.

@@ -19,12 +19,39 @@
         // for the menu its own.
         const int HighScores = 4, AchievementsEntry = 5, Customise = 6, Quit = 8;
 
+        // The presences that tell the main menu and the achievements screen.
+        const GamerPresenceMode MenuPresence = (GamerPresenceMode)46;
+        const GamerPresenceMode AchievementsPresence = (GamerPresenceMode)38;
+
+        // Presses the same button several times in a row.
+        static void PressTimes(GameDriver Driver, Buttons Button, int Times)
+        {
+            for (int i = 0; i < Times; i++)
+            {
+                Driver.Press(Button);
+            }
+        }
+
+        // Presses the buttons one after the other; buttons held together are one element,
+        // combined with |.
+        static void PressEach(GameDriver Driver, params Buttons[] Sequence)
+        {
+            foreach (Buttons Button in Sequence)
+            {
+                Driver.Press(Button);
+            }
+        }
+
+        // Leaves a screen with B and waits until the main menu is up.
+        static void BackToMenu(GameDriver Driver)
+        {
+            Driver.Press(Buttons.B);
+            Driver.TickUntil(() => GameDriver.Presence() == MenuPresence, 10);
+        }
+
         static void Open(GameDriver Driver, int Entry, int Selected = 1)
         {
-            for (int i = Selected; i < Entry; i++)
-            {
-                Driver.Press(Buttons.DPadDown);
-            }
+            PressTimes(Driver, Buttons.DPadDown, Entry - Selected);
             Driver.Press(Buttons.A);
             Driver.Tick(1);
         }
@@ -59,8 +86,7 @@
                 Driver.Tick(1);
                 Assert.Equal(GamerPresenceMode.AtMenu, GameDriver.Presence());
 
-                Driver.Press(Buttons.DPadRight);
-                Driver.Press(Buttons.DPadRight);
+                PressTimes(Driver, Buttons.DPadRight, 2);
                 Driver.Press(Buttons.Y);
                 Assert.Equal("Someone", GameStateHiScores.m_HighScoreBuffer[0].Gamer);
 
@@ -73,11 +99,9 @@
                 Assert.DoesNotContain(Enumerable.Range(0, Table.Count()), i => Table.Entry(i).Name == "Gone");
 
                 // B goes back to the menu, where high scores is still selected; A there plays map 3.
-                Driver.Press(Buttons.B);
-                Driver.TickUntil(() => GameDriver.Presence() == (GamerPresenceMode)46, 10);
+                BackToMenu(Driver);
                 Open(Driver, HighScores, HighScores);
-                Driver.Press(Buttons.DPadRight);
-                Driver.Press(Buttons.DPadRight);
+                PressTimes(Driver, Buttons.DPadRight, 2);
                 Driver.Press(Buttons.A);
                 Driver.Tick(2);
                 Assert.Equal("Data\\SurvivalData3", GameStateGreenSurvival.SurvivalDataFile);
@@ -94,16 +118,13 @@
                 Achievements.GetInstance().Activate("chain_10");
                 Achievements.GetInstance().AddProgress("cars_home", 5);
                 Open(Driver, AchievementsEntry);
-                Assert.Equal((GamerPresenceMode)38, GameDriver.Presence());
-
-                Driver.Press(Buttons.DPadDown);
-                Driver.Press(Buttons.DPadRight);
-                Driver.Press(Buttons.X | Buttons.Back);
+                Assert.Equal(AchievementsPresence, GameDriver.Presence());
+
+                PressEach(Driver, Buttons.DPadDown, Buttons.DPadRight, Buttons.X | Buttons.Back);
                 Assert.All(Achievements.GetInstance().List, a => Assert.False(a.Tick));
                 Assert.Equal(0, Achievements.GetInstance().List[0].Progress);
 
-                Driver.Press(Buttons.B);
-                Driver.TickUntil(() => GameDriver.Presence() == (GamerPresenceMode)46, 10);
+                BackToMenu(Driver);
             }
         }
 
@@ -120,15 +141,9 @@
 
                 Driver.Press(Buttons.DPadDown);
                 Assert.NotEqual(Colour, GameProfile.GroupColor(0));
-                for (int i = 0; i < 4; i++)
-                {
-                    Driver.Press(Buttons.DPadRight);
-                }
-                Driver.Press(Buttons.DPadDown);
-                Driver.Press(Buttons.DPadRight);
-                Driver.Press(Buttons.DPadDown);
-                Driver.Press(Buttons.DPadRight);
-                Driver.Press(Buttons.DPadUp);
+                PressTimes(Driver, Buttons.DPadRight, 4);
+                PressEach(Driver, Buttons.DPadDown, Buttons.DPadRight,
+                    Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadUp);
 
                 // B leaves and saves the profile.
                 Driver.Press(Buttons.B);
@@ -227,8 +242,7 @@
             {
                 Guide.SimulateTrialMode = false;
                 Open(Driver, Quit);
-                Driver.Press(Buttons.B);
-                Driver.TickUntil(() => GameDriver.Presence() == (GamerPresenceMode)46, 10);
+                BackToMenu(Driver);
 
                 Open(Driver, Quit, Quit);
                 Assert.Equal(GamerPresenceMode.WatchingCredits, GameDriver.Presence());
